The event argument menu puts every instance directly under its root, so a site with several studios gets a long flat list in which the different kinds run together. Kinds with more than one instance should each get their own submenu, titled with the kind's name, holding the numbered instances. Single-instance kinds should stay directly under the root, and existing titles and item labels should not change.

The outer loop takes each regularity kind with its text prefix, and the inner loop creates one instanceNode per index that AllRegulars returns. Each instanceNode then goes straight to result.AddChild, whatever its kind. At the root, the kind therefore survives only as text in the node title, and the number of entries there grows with the total number of instances. The code already treats kinds with several instances differently, because it appends the index only when NumRegulars is above 1. The menu structure makes no such distinction.

I want to use that same condition to decide on grouping. If NumRegulars(instance) is above 1, the kind gets a node from ToggleDomain(prefix) and its instances go under that node. Otherwise they go to result as before. Giving every kind a submenu would be simpler, but a kind with one instance would then open onto a single child with the same title, which costs the user a step for nothing. A separate, higher threshold for grouping would also be possible, but then some numbered instances would be grouped and others not. One boolean, isNumbered, keeps numbering and grouping in agreement, and it means the count is read once per kind instead of once per index.

Take three studios, and assume AllRegulars yields 1, 2 and 3. At present the root receives "Studio 1", "Studio 2" and "Studio 3" as three direct children. With the grouping, it receives one child, "Studio", which holds those three nodes in the same order. With a single studio, the root receives one node titled "Studio" both before and after, and its first submenu is still "Tx Mode". The prepend string is computed exactly as before, so labels built from it, such as those starting with "Studio 2: Tx Mode ", do not change.

Attachment order needs some care. The present code fills an instanceNode completely before adding it to its parent, and I keep to that by adding kindNode to result only after the inner loop has finished. This avoids relying on AddChild accepting a node that gains children later. When a kind has no instances, isNumbered is false and nothing reaches the root, so no empty submenu appears. The comment saying that instance nodes go under the root has to be corrected, since it no longer holds for numbered kinds.

A test should build the menu with one kind at a count of 1 and another at 3. It should check that the first kind sits directly under the root without an index, and that the second appears as one node with three numbered children in index order. It should also check that the kinds keep their relative order. Any code that reaches an instance by its depth below the root would be affected by the extra level, so the places that walk this tree still have to be checked for that.

@@ -62,11 +62,16 @@
             foreach (var kvp in deviceCorrelations) {
                 AssignerRegularity instance = kvp.Key;
                 string prefix = kvp.Value;
+                // A kind with more than one instance gets numbered instance nodes, collected in a
+                // submenu titled with the bare prefix. A single instance needs neither, so it goes
+                // directly under the root.
+                bool isNumbered = AssignerRegularityHelper.NumRegulars(instance) > 1;
+                MenuListNode kindNode = isNumbered ? ToggleDomain(prefix) : result;
+
                 foreach (int index in AssignerRegularityHelper.AllRegulars(instance)) {
-                    // The index is shown only when the kind has more than one instance. With three
-                    // studios, index 2 gives "Studio 2", while a kind with a single instance gives
-                    // the bare prefix.
-                    string prepend = prefix + (AssignerRegularityHelper.NumRegulars(instance) > 1 ? " " + index : string.Empty);
+                    // With three studios, index 2 gives "Studio 2", while a kind with a single
+                    // instance gives the bare prefix.
+                    string prepend = prefix + (isNumbered ? " " + index : string.Empty);
                     MenuListNode instanceNode = ToggleDomain(prepend);
 
                     MenuListNode tx = ToggleDomain("Tx Mode");
@@ -110,9 +115,15 @@
 	                    instanceNode.AddChild(mic);
 	                }
 
-                    // Instance nodes go under the root in the order AllRegulars yields indexes,
-                    // one kind after another.
-                    result.AddChild(instanceNode);
+                    // Instance nodes keep the order in which AllRegulars yields indexes, whether
+                    // they go into the submenu of their kind or directly under the root.
+                    kindNode.AddChild(instanceNode);
+                }
+
+                // The submenu is attached once it is complete, like every other node here. For a
+                // single instance, kindNode is the root itself and there is nothing to attach.
+                if (isNumbered) {
+                    result.AddChild(kindNode);
                 }
 
             }
